When a fee schedule has no line for a code, GetCptFeeAsync tries one schedule of its fallback category and then gives up. That fails in two common setups. A state or locality schedule whose fallback is a national schedule never finds it, because the candidate must have exactly the same state. And when the fallback schedule also lacks the code, its own fallback category is never tried.

Pricing should follow the chain of fallback categories until a line is found. At each step, candidates should be ranked by geography in the same spirit as the category search, with national schedules last. They should also be held to the asked schedule's period. Otherwise claim lines go unpriced although a usable fee exists.

Today GetCptFeeAsync reads the requested schedule and calls FindLineAsync once. If no line comes back and the schedule names a FallbackCategory, it loads that category's active schedules and keeps the candidates that meet three conditions. The candidate must not be the asked schedule. It must satisfy Same(s.State, schedule.State). Its years must intersect the asked schedule's, with an empty list on either side counting as a match. It orders the survivors by whether their GeoCode is the same, takes the first, and calls FindLineAsync on it. After that single step the method either has a line or reports "No fee for … in fee schedule …" together with the fallback category text.

The first weakness is the state condition. Same compares trimmed strings ignoring case, but a null equals only a null. A national schedule probably carries no state. So a state schedule for "TX", or a locality schedule inside TX, whose FallbackCategory points at a category that has only a national schedule, sees that candidate dropped by Same("TX", null). The fallback exists on paper and is never reached.

The second weakness is depth. The fallback schedule that was picked can itself name a FallbackCategory, for example an ASC schedule falling back to OPPS and the OPPS schedule falling back to PFS. The present block never looks at fallbackSchedule.FallbackCategory. A code that only the PFS schedule has therefore fails even though every schedule in the chain was set up to reach it.

A third, smaller gap is the period. Years are checked for overlap, but quarters are not checked at all. A Q1-only schedule can fall back to a Q3-only schedule of another category, although FindScheduleAsync itself filters quarters. Ties among equally good candidates also fall to whatever order the query returned. FindScheduleAsync instead breaks ties toward the schedule with the latest listed year.

My plan is to turn the single fallback step into a loop and move the candidate choice into its own method. The loop runs while no line has been found and the schedule last tried, which I keep in the existing actualSchedule variable, names a FallbackCategory. Each pass records the category text in fallbackCategory and asks the new method for a candidate. It stops if there is none. Otherwise it marks the candidate as tried and calls FindLineAsync on it, which still applies that schedule's own calculation model, adopted schedule and multiplier. Reusing actualSchedule keeps the success return unchanged: it still reports the code of the schedule the line came from.

Termination needs care. I first considered stopping when a category repeats. That would break a chain that is probably legitimate: a locality PFS schedule whose FallbackCategory is PFS, which today works because the candidate only has to differ by id. So I track the ids already tried in a HashSet seeded with the asked schedule's id, and the candidate search excludes them. Every pass either breaks or adds a new id, and each category's active list is finite, so the loop must end. A locality-to-PFS-to-PFS chain simply moves on to the next best PFS schedule.

For the candidate choice I rank against the schedule asked for, not against the previous step. The claim's geography and period do not change as the chain proceeds. Measuring from the previous step could let a chain drift, for example from a TX schedule to a national one and then to any state whose schedule happens to share the national schedule's null state. Rank 1 is the same state and the same GeoCode, which is today's preferred candidate. Rank 2 is the same state alone, which covers today's other candidates. Rank 3 is a national schedule of another state, and anything else ranks 0 and is dropped. This is a strict superset of today's candidates plus national ones, so nothing that priced before loses its schedule through geography.

I considered reusing the GeoType switch of FindScheduleAsync directly. That switch ranks a Locality or Region only when its GeoCode equals the ZIP's mapped code, and a State schedule only by the service state. Applied here, it would drop a same-state region schedule with a different GeoCode, which the present fallback accepts. GetCptFeeAsync also has no year, quarter or mapped geo code to hand, only the ZIP string, and its signature belongs to the interface. So I rank by the asked schedule's own State and GeoCode, which is what the current code already does.

The period filter now requires overlap of both years and quarters, with an empty list covering everything. I put this in a small Overlaps helper so both lists use one rule. Ties within a rank go to the latest listed year through a LatestYear helper. FindScheduleAsync switches to the same helper, so both searches provably share one tie-break. There it is a pure extraction of the expression it already used: 0 for no years, otherwise the maximum.

The reported fallback category needs a clear rule. I report the text of the last fallback category tried. On success that is the category of the schedule that supplied the line. On failure it is the category of the step where the chain ended, either because no candidate was found or because the last candidate had no line and no further fallback. For a one-step chain this is exactly the asked schedule's own FallbackCategory, as today. A schedule without a FallbackCategory still reports null. The failure message still names the asked schedule's code.

Here is one example under the present lines. An OPPS locality schedule has State "TX", GeoCode "TX-01", years 2024 and FallbackCategory PFS, and the only active PFS schedule is national with a null state and years 2024. The result is a failure with fallback "PFS", because Same("TX", null) is false. Under the new lines the national schedule ranks 3, is picked and prices the code. The result reports fallback "PFS" and the national schedule's code.

A second example is ASC, then OPPS, then PFS, with the code only in PFS and all three in TX. Today the result is a failure with fallback "OPPS". Under the new lines the loop reaches PFS on its second pass and returns the PFS fee with fallback "PFS".

The remaining edge cases are these. An inactive asked schedule still prices, because GetScheduleAsync is unchanged, and its id is seeded into the tried set either way. A candidate whose adopted schedule is missing yields no line from FindLineAsync, and the chain continues from that candidate's FallbackCategory. Quarters now exclude candidates that the present code would take, which is intended. The caches are untouched: each category's schedules are still loaded once through GetSchedulesAsync, and the lines per schedule and code are still read once.

Tests should pin down several things. A state schedule must fall back to a national schedule of the fallback category. A two-step chain must price from the second fallback and report that category. A same-category chain, PFS to PFS, must move from a locality schedule to another PFS schedule and stop once none remains untried. Same state with the same GeoCode must beat same state alone, which must beat national. A quarter mismatch must exclude a candidate. Among equal ranks the latest year must win. A one-step failure must still report the first fallback category and the original message.

I also fix the comment that the change makes false, the GetCptFeeAsync summary, which speaks of a single fallback for the same state, and extend the file header. I add a sentence to the class summary about the fallback chain.

@@ -4,8 +4,10 @@
  * schedules by id, lines by code and ZIP mappings. Repeated lines in one run therefore query each
  * of these once. ResolveFeeScheduleAsync takes the first fitting rule and tries its primary
  * schedule, then a search of its category, then its fallback category. GetCptFeeAsync takes a
- * schedule id such as that result's and picks the best line through FindLineAsync. The caches are
- * never cleared and are plain dictionaries with no locking.
+ * schedule id such as that result's and picks the best line through FindLineAsync; when the
+ * schedule has none, it walks the chain of fallback categories, one schedule per step, until a
+ * line is found or the chain ends. The caches are never cleared and are plain dictionaries with
+ * no locking.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -21,6 +23,7 @@
 /// or region the service ZIP maps to, then the service state, then national. A rule that names
 /// Custom prices from the session's custom fee schedule, which the result marks by the category
 /// "Custom" and no schedule id; a result with no schedule id and no category means none applies.
+/// A CPT fee that a schedule lacks is taken from the chain of its fallback categories.
 /// </summary>
 public class FeeScheduleSelectionService : IFeeScheduleSelectionService
 {
@@ -140,8 +143,11 @@
     /// schedule's line (Adopt) or that times the schedule's multiplier (Multiply), then times the
     /// rule multiplier when one is passed. A line for one of the claim line's modifiers comes
     /// before one with no modifier, and a line for the ZIP before one with no ZIP. A code the
-    /// schedule lacks is looked up in a schedule of its fallback category for the same state and
-    /// years.
+    /// schedule lacks is looked up in a schedule of its fallback category, a code that one lacks in
+    /// a schedule of that schedule's fallback category, and so on until a line is found, a step
+    /// finds no schedule or a schedule names no fallback. Each step's schedule is chosen against
+    /// the schedule asked for: its years and quarters must overlap, and the same state with the
+    /// same GeoCode ranks before the same state alone, which ranks before a national schedule.
     /// </summary>
     public async Task<CptFeeResult> GetCptFeeAsync(
         Guid feeScheduleId, string cptHcpcs, string? modifier, string? zip, decimal? units, CancellationToken cancellationToken = default,
@@ -155,28 +161,26 @@
         var (line, modelFactor) = await FindLineAsync(schedule, cptHcpcs, modifier, zip, cancellationToken);
         var actualSchedule = schedule;
         string? fallbackCategory = null;
-        // The fallback is used only when the schedule has no matching line and names a
-        // FallbackCategory; its text is then reported even on success, telling the caller the fee
-        // came from another schedule.
-        if (line == null && schedule.FallbackCategory is { } fallback)
+        // A step is taken only while no line has been found and the schedule last tried names a
+        // FallbackCategory. The text of the last fallback category tried is reported even on
+        // success, telling the caller the fee came from another schedule; after a single step it
+        // is the asked schedule's own FallbackCategory.
+        // Ids already tried are never chosen again, so a chain that returns to a category, such as
+        // a locality PFS schedule falling back to PFS, moves on to another schedule, and the walk
+        // ends once a category has no untried candidate.
+        var tried = new HashSet<Guid> { schedule.Id };
+        while (line == null && actualSchedule.FallbackCategory is { } fallback)
         {
             fallbackCategory = fallback.ToString();
-            // Candidates are the fallback category's active schedules other than this one, with
-            // the same state (two null states count as the same). Their years must overlap, or
-            // either list must be empty. A schedule with the same GeoCode is ranked first, since
-            // true sorts first when descending.
-            var fallbackSchedule = (await GetSchedulesAsync(fallback, cancellationToken))
-                .Where(s => s.Id != schedule.Id && Same(s.State, schedule.State)
-                    && (schedule.Years.Count == 0 || s.Years.Count == 0 || s.Years.Intersect(schedule.Years).Any()))
-                .OrderByDescending(s => Same(s.GeoCode, schedule.GeoCode))
-                .FirstOrDefault();
-            if (fallbackSchedule != null)
-            {
-                (line, modelFactor) = await FindLineAsync(fallbackSchedule, cptHcpcs, modifier, zip, cancellationToken);
-                // The schedule code returned is that of the schedule the line came from, not the
-                // one asked for.
-                actualSchedule = fallbackSchedule;
-            }
+            var fallbackSchedule = await FindFallbackScheduleAsync(schedule, fallback, tried, cancellationToken);
+            if (fallbackSchedule == null)
+                break;
+
+            tried.Add(fallbackSchedule.Id);
+            (line, modelFactor) = await FindLineAsync(fallbackSchedule, cptHcpcs, modifier, zip, cancellationToken);
+            // The schedule code returned is that of the schedule the line came from, not the one
+            // asked for, and the next step follows this schedule's own FallbackCategory.
+            actualSchedule = fallbackSchedule;
         }
 
         if (line == null)
@@ -252,9 +256,46 @@
             }))
             .Where(c => c.Rank > 0)
             .OrderBy(c => c.Rank)
-            .ThenByDescending(c => c.Schedule.Years.Count == 0 ? 0 : c.Schedule.Years.Max())
+            .ThenByDescending(c => LatestYear(c.Schedule))
             .Select(c => c.Schedule)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The schedule of <paramref name="category"/> that stands in for <paramref name="origin"/> at
+    /// one step of a fallback chain, or null when the category has no untried fitting schedule.
+    /// </summary>
+    private async Task<FeeSchedule?> FindFallbackScheduleAsync(
+        FeeSchedule origin, FeeScheduleCategory category, IReadOnlySet<Guid> tried, CancellationToken cancellationToken)
+    {
+        // Candidates are the category's active schedules not tried yet whose years and quarters
+        // overlap the origin's. Every step measures against the schedule asked for rather than the
+        // previous step, so the chain cannot drift to another state or period. Ties go to the
+        // schedule with the latest listed year, as in the category search. For example, a TX
+        // schedule with GeoCode TX-01 prefers a TX schedule with TX-01, then any other TX schedule,
+        // then a national one.
+        return (await GetSchedulesAsync(category, cancellationToken))
+            .Where(s => !tried.Contains(s.Id)
+                && Overlaps(s.Years, origin.Years) && Overlaps(s.Quarters, origin.Quarters))
+            .Select(s => (Schedule: s, Rank: FallbackRank(s, origin)))
+            .Where(c => c.Rank > 0)
+            .OrderBy(c => c.Rank)
+            .ThenByDescending(c => LatestYear(c.Schedule))
+            .Select(c => c.Schedule)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 1 for the origin's state and GeoCode (two nulls or two blanks count as the same), 2 for its
+    /// state alone, 3 for a national schedule of another state, and 0 to drop the candidate.
+    /// </summary>
+    private static int FallbackRank(FeeSchedule candidate, FeeSchedule origin)
+    {
+        if (Same(candidate.State, origin.State))
+            return Same(candidate.GeoCode, origin.GeoCode) ? 1 : 2;
+        // A national schedule with no state never shares a state schedule's state, so it ranks
+        // last instead of being dropped.
+        return candidate.GeoType == FeeScheduleGeoType.National ? 3 : 0;
     }
 
     /// <summary>The schedule's line for the code with the factor its calculation model puts on the line's amounts.</summary>
@@ -370,6 +411,20 @@
         _ => ZipGeoFsCategory.Medicare
     };
 
+    /// <summary>
+    /// The latest year a schedule lists, or 0 for a schedule with no years; both schedule searches
+    /// rank a newer schedule first among equals.
+    /// </summary>
+    private static int LatestYear(FeeSchedule schedule) =>
+        schedule.Years.Count == 0 ? 0 : schedule.Years.Max();
+
+    /// <summary>
+    /// Whether two year or quarter lists share a value, counting an empty list as covering every
+    /// value.
+    /// </summary>
+    private static bool Overlaps(IEnumerable<int> a, IEnumerable<int> b) =>
+        !a.Any() || !b.Any() || a.Intersect(b).Any();
+
     /// <summary>The codes of an intake Modifiers cell, which may list several separated by commas, semicolons or spaces.</summary>
     public static IReadOnlyList<string> ModifierCodes(string? modifiers) =>
         string.IsNullOrWhiteSpace(modifiers)
